Simplify how the map renderer ties pins to markers. Choosing a marker icon takes a chain of label comparisons in which every branch repeats the same icon call, so the label and asset pairs are buried in control flow and a new kind of pin means copying another branch. Finding the pin behind a clicked marker is also spelled out at more length than it needs.

Every label must keep its current icon, including the home icon for unlisted ones, and clicks must resolve or fail as today. A pin with a null label must still fail, though the exception type may differ.

The heart of this is the icon choice in `CreateMarker`. Today it compares `pin.Label` with four literals in turn, and each branch calls `marker.SetIcon(BitmapDescriptorFactory.FromAsset(...))` with a different file name. A final `else` does the same with `HomeSmall.png`. The only thing that varies between the five branches is one string, so what looks like logic is really a small table written as control flow.

That shape has a cost beyond its length. Someone who wants to know which labels have their own icon has to read conditions and bodies together and check that no branch does anything extra. Someone who introduces another kind of pin has to copy a whole branch and change two strings in it, and a slip in either one compiles without complaint. I want the pairs to stand next to each other as data, with the icon call written once.

So I put the four pairs in a static read-only dictionary, `IconAssets`, and the fallback in a constant, `DefaultIconAsset`. A small static method, `GetIconAsset`, takes a label and returns the asset name, and `CreateMarker` passes the result to a single `FromAsset` call. The marker is still created afresh for each pin, and its position, title and snippet are not involved.

A `switch` on the label is the obvious alternative, and it is shorter than the present chain. I decide against it for two reasons. It keeps the mapping in control flow, with a case and an exit per label, and it sends a null label quietly to the default case. The present lines do not do that, because `pin.Label.Equals` throws on a null label before any icon is chosen.

Another idea the strings themselves suggest is to derive the asset from the label, since "My Cabin" goes with `CabinSmall.png` and the other three follow the same pattern. That would save a few more characters, but it would tie the wording of a label to the name of a bundled file, and a search for `CabinSmall.png` would no longer find where it is used. Explicit pairs are plainer and let either side change alone.

Case sensitivity needs care, because the existing comment documents it as behaviour. `string.Equals` with one string argument is an ordinal comparison, and a `Dictionary<string, string>` built without a comparer also matches string keys ordinally. The two therefore agree on every label that is not null. I deliberately pass no case-insensitive comparer, even though it would look friendlier, since that would alter which icon some pins get.

Take "My Truck" as an example. Under the present lines it fails the tests for "My RV" and "My Cabin", passes the third, and the marker gets `TruckSmall.png`. Under the new lines `TryGetValue` finds the key "My Truck" and `GetIconAsset` returns `TruckSmall.png`, which goes to the one `FromAsset` call. For "my truck", all four present comparisons are false and the `else` supplies `HomeSmall.png`; in the new form the key is absent, the conditional yields `DefaultIconAsset`, and the icon is again `HomeSmall.png`. An empty label takes that same route both times.

The null label is the one input where something observable differs. Today the first `Equals` call on a null `pin.Label` throws a `NullReferenceException`. With the dictionary, `TryGetValue` throws an `ArgumentNullException` for a null key. Both stop `CreateMarker` before it returns a marker, so a nameless pin still fails loudly instead of turning into a home. It is unlikely that anything catches the specific type, but I note it in the comment on `GetIconAsset` so that the behaviour is stated and not accidental.

The other direction, from a marker back to its pin, has a milder form of the same wordiness. `GetDalvotraPin` builds a `Position` from the marker, loops over `dalvotraPins`, returns the first element whose `Position` equals it, and returns null after the loop. That is exactly what `List<T>.Find` does: it walks in order, returns the first match, and gives the default value, null for a reference type, when nothing matches. The field is declared as `List<DalvotraPin>`, so the method is available without another import.

I keep the predicate as the same `pin.Position == position` expression. If two pins share latitude 45 and longitude -93, the loop returns whichever comes first in the list, and `Find` returns that same one. A marker at coordinates no pin has gives null either way. If the list itself were null, both the `foreach` and the `Find` call would throw a `NullReferenceException`, so that failure does not move either. A dictionary keyed by position would be a poor trade here: duplicates would need a rule of their own, and it would have to be rebuilt whenever the list gains a pin.

Two locals go at the same time because they only carry a value to the next statement. In `OnElementChanged`, `formsMap` exists solely so that its `DalvotraPins` can be read on the following line, and the cast can sit in that assignment directly. In `OnInfoWindowClick`, `customPin` is only compared with null. Testing the result of `GetDalvotraPin(e.Marker)` in the condition says the same thing, and it makes it clearer that a match leads to nothing more. The exception and its text, "Dalvotra pin not found", stay where they are.

I consider folding the search into the click handler altogether with `Exists`, given that the handler discards the pin. I leave `GetDalvotraPin` as a method of its own, because a handler that acts on the pin is the likely next need, and because the exact-equality rule deserves a named home with its comment. Neither lookup gets broader here: matching by a tolerance would be a change of behaviour, and this is not the place for it.

Comments have to follow the code. The explanation of case sensitivity belongs with the table, where the keys are, so it moves there, and the fallback is described on its constant. The file header says the icon is chosen from the label; I point it at `IconAssets`, so a reader starts from the right place. The note about the first pin at the marker's coordinates remains with the search it describes.

A test should pin the mapping first: each of the four listed labels gives its own asset, while "my truck", an empty label and an unknown label all give `HomeSmall.png`, and a null label throws. For the search, two pins at identical coordinates should resolve to the earlier one, and a marker with slightly different coordinates should resolve to none, which makes the click handler throw. `GetIconAsset` depends on neither a map nor a marker, but it is private, so a check through `CreateMarker` on a device is probably the practical route.

@@ -1,6 +1,6 @@
 /*
  * Renders the DalvotraMap on Android with Google Maps. Each Forms pin becomes a marker whose icon
- * is chosen from its label, and a tap on a marker's info window is matched back to a DalvotraPin
+ * is looked up in IconAssets, and a tap on a marker's info window is matched back to a DalvotraPin
  * by position. OnElementChanged caches the pin list and asks for the native map. OnMapReady then
  * attaches the click handler and registers this class as the info window adapter, so the pin list
  * is already set when a click arrives.
@@ -32,6 +32,23 @@
     /// </summary>
     List<DalvotraPin> dalvotraPins;
 
+    /// <summary>
+    /// Marker icon asset for each pin label that has its own icon. Keys are compared
+    /// case-sensitively, so "My Truck" is found here and "my truck" is not.
+    /// </summary>
+    static readonly Dictionary<string, string> IconAssets = new Dictionary<string, string>
+    {
+        { "My RV", "RVSmall.png" },
+        { "My Cabin", "CabinSmall.png" },
+        { "My Truck", "TruckSmall.png" },
+        { "My Marine", "MarineSmall.png" }
+    };
+
+    /// <summary>
+    /// Marker icon asset for every label that IconAssets does not list.
+    /// </summary>
+    const string DefaultIconAsset = "HomeSmall.png";
+
     public DalvotraMapRenderer(Android.Content.Context context) : base(context)
     {
     }
@@ -48,8 +65,7 @@
 
         if (e.NewElement != null)
         {
-            var formsMap = (DalvotraMap)e.NewElement;
-            dalvotraPins = formsMap.DalvotraPins;
+            dalvotraPins = ((DalvotraMap)e.NewElement).DalvotraPins;
             // Requests the GoogleMap asynchronously with this renderer as the callback, so
             // OnMapReady runs once the map is available.
             Control.GetMapAsync(this);
@@ -73,33 +89,18 @@
         marker.SetTitle(pin.Label);
         marker.SetSnippet(pin.Address);
 
-        // Labels are compared with case-sensitive Equals. "My Truck" gets TruckSmall.png, while
-        // "my truck" or any unlisted label falls through to HomeSmall.png.
-        if (pin.Label.Equals("My RV"))
-        {
-            marker.SetIcon(BitmapDescriptorFactory.FromAsset("RVSmall.png"));
-        }
-        
-        else if (pin.Label.Equals("My Cabin"))
-        {
-        marker.SetIcon(BitmapDescriptorFactory.FromAsset("CabinSmall.png"));
-        }
-        
-        else if (pin.Label.Equals("My Truck"))
-        {
-        marker.SetIcon(BitmapDescriptorFactory.FromAsset("TruckSmall.png"));
-        }
-        
-        else if (pin.Label.Equals("My Marine"))
-        {
-        marker.SetIcon(BitmapDescriptorFactory.FromAsset("MarineSmall.png"));
-        }
+        marker.SetIcon(BitmapDescriptorFactory.FromAsset(GetIconAsset(pin.Label)));
+        return marker;
+    }
 
-        else
-        {
-        marker.SetIcon(BitmapDescriptorFactory.FromAsset("HomeSmall.png"));
-        }
-            return marker;
+    /// <summary>
+    /// Returns the icon asset for a pin label, or DefaultIconAsset if the label is not listed.
+    /// A null label raises an ArgumentNullException.
+    /// </summary>
+    static string GetIconAsset(string label)
+    {
+        string asset;
+        return IconAssets.TryGetValue(label, out asset) ? asset : DefaultIconAsset;
     }
 
     public Android.Views.View GetInfoContents(Marker marker)
@@ -115,24 +116,16 @@
         DalvotraPin GetDalvotraPin(Marker annotation)
         {
             var position = new Position(annotation.Position.Latitude, annotation.Position.Longitude);
-            foreach (var pin in dalvotraPins)
-            {
-                // Requires exact equality of latitude and longitude. The first DalvotraPin at the
-                // marker's coordinates is returned, and null if none matches.
-                if (pin.Position == position)
-                {
-                    return pin;
-                }
-            }
-            return null;
+            // Requires exact equality of latitude and longitude. The first DalvotraPin at the
+            // marker's coordinates is returned, and null if none matches.
+            return dalvotraPins.Find(pin => pin.Position == position);
         }
 
         void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
         {
-            var customPin = GetDalvotraPin(e.Marker);
             // A match leads to no further action; a click on a marker with no matching DalvotraPin
             // raises an exception.
-            if (customPin == null)
+            if (GetDalvotraPin(e.Marker) == null)
             {
                 throw new Exception("Dalvotra pin not found");
             }
